A stored delivery address can only be deleted by handing over a connection string. The delete then runs on a connection of its own, outside whatever transaction the caller has open. Saving, updating, checking and loading an address can all take part in the caller's transaction, so a document operation that also drops its address cannot undo that part if a later step fails. Delete should also be usable with the caller's open connection and transaction, leaving commit, rollback and closing to the caller. Deleting by connection string must keep working exactly as it does now.

The gap is easy to state. The only Delete takes a key pair and a connection string, gets a connection from ClsSqlConnection.GetConnection, and closes and disposes it before it returns. The header comment spells out the asymmetry: every method except Delete uses a connection supplied by the caller, and Save, Update, Exist and the getter each have an overload that enlists the command in a transaction. Delete is the one operation on T_DocumentDeliveryAddress that cannot join in.

That matters as soon as deleting is one step among several. The comment on Update already describes such a case: the key values appear only in the WHERE clause, so moving an address to another key takes a Delete followed by a Save. Today Save can run inside the caller's transaction and Delete cannot, so the two halves of a move are not guaranteed to succeed or fail together.

Take a caller that holds an open transaction and moves the address of document 1024, kind 3, to kind 4. Under the present code the row for 1024 and 3 is deleted over a separate connection, and that result does not depend on the caller's transaction. If the following Save returns false and the caller rolls back, the rollback cannot restore the old row, and the address is lost. With Delete enlisted in the same transaction, the same rollback brings the row for 1024 and 3 back. If everything succeeds, one commit makes both steps permanent.

The separate connection may cause a second kind of trouble. If the transaction has already touched the same row, a delete arriving from another connection probably has to wait for a lock or fails on it. I would have to check how the database engine behaves here, but the question disappears when both statements travel over one connection. So I treat this as a side benefit and not as the reason for the work.

The natural form is another Delete overload with the connection and the transaction as its last two parameters, because that is the shape Exist already has. The code that stores documents already calls Exist, Update and Save with a connection and a transaction, so a Delete called the same way needs no new convention. Since the overload has four parameters, a call with three arguments cannot be confused with it.

I considered letting the connection string version delegate to the new one. It would save some repetition, but the two log under different method signatures, and sharing the body would either change the existing log text or require passing the text around. The screens that list delivery notes, bills and offers call the connection string version and branch on its result, so I want that path left exactly as it is. Repeating a short command body also matches how the transaction variants of the other methods are written.

The argument rules stay the same as for the existing Delete: both key values must be above zero. A call with 1024 and 0 logs that the values must be positive and returns false without sending a statement. A call with 1024 and 3 returns true when at least one row is deleted and false when none matches. An exception, including one caused by an unusable connection, is logged and also becomes false. A caller that must tell a missing row from a failure can call the transactional Exist first, where true shows the row is there but false can also mean a failed query, so I state the double meaning of false in the comment and do not invent another result type.

Ownership needs care. The existing method ends by closing and disposing its connection, and carrying that over would break the caller's transaction halfway through. The new overload disposes only the command it creates. It also never commits or rolls back, not even after an exception, because only the caller knows which other steps belong to the same unit of work.

Several comments need to follow. The header must stop treating Delete as a whole as the exception, and the description of the connection string version should say plainly that it runs outside the caller's transaction, so that people pick the right one. The remark on Update can point to the transaction overloads for moving an address. The transactional Exist now has a second effect worth stating: within the same transaction it no longer finds a row that Delete has removed, so the common pattern of checking before saving keeps giving the right answer.

A test should store an address under 1024 and 3, delete it in a transaction, and check that Delete returns true and Exist in that transaction returns false. Rolling back must make the row visible again, and repeating the sequence with a commit must leave it gone. The connection should still be open after Delete in both runs. Two further cases are worth pinning down: a key that was never stored, and a kindOfDocument of 0, both of which must return false and leave the transaction usable.

@@ -4,9 +4,10 @@
  * come in through SetProperties, which the reader constructor calls for the current row of an open
  * reader. GetDocumentCustomerDeliveryAddress runs the SELECT and builds its result that way. Save
  * inserts and Update rewrites the address columns from the object's own fields, while Exist,
- * Delete and the getter work only from their arguments. Every method except Delete uses a
- * connection the caller supplies and leaves it open, and Save, Update, Exist and the getter each
- * have an overload that enlists the command in a caller's transaction; exceptions caught in these
+ * Delete and the getter work only from their arguments. Every method except the Delete overload
+ * that takes a connection string uses a connection the caller supplies and leaves it open, and
+ * Save, Update, Exist, Delete and the getter each have an overload that enlists the command in a
+ * caller's transaction; exceptions caught in these
  * methods are logged through ClsLog and turned into false or null.
  */
 using System;
@@ -292,7 +293,8 @@
         /// <summary>
         /// Rewrites the address columns of the existing row identified by uniqueDocumentNr and
         /// kindOfDocument. The two key values appear only in the WHERE clause, so Update cannot
-        /// change them; moving an address to another key takes a Delete followed by a Save. Returns
+        /// change them; moving an address to another key takes a Delete followed by a Save, which
+        /// the overloads taking a transaction can run as one unit. Returns
         /// false when no row matches, for example when nothing was ever saved for that key, because
         /// ExecuteNonQuery then reports 0.
         /// </summary>
@@ -447,7 +449,8 @@
 
         /// <summary>
         /// Same check as above, run inside trans, so it also sees rows that this transaction has
-        /// already inserted but not yet committed.
+        /// already inserted but not yet committed, and no longer finds rows that this transaction
+        /// has deleted.
         /// </summary>
         public bool Exist(long documentUniqueNr, int kindOfDocument, JetOleDb.OleDbConnection conn, JetOleDb.OleDbTransaction trans)
         {
@@ -488,11 +491,12 @@
         }
 
         /// <summary>
-        /// Removes the row for the given key pair and, unlike the other methods, handles its own
-        /// connection: it gets one from ClsSqlConnection.GetConnection using connectionString, then
-        /// closes and disposes it before returning. Both key values must be above zero, otherwise
-        /// it logs and returns false. Returns true when at least one row was deleted and false when
-        /// none matched.
+        /// Removes the row for the given key pair and, unlike the overload below and the other
+        /// methods, handles its own connection: it gets one from ClsSqlConnection.GetConnection
+        /// using connectionString, then closes and disposes it before returning. The delete
+        /// therefore runs outside any transaction the caller has open. Both key values must be
+        /// above zero, otherwise it logs and returns false. Returns true when at least one row was
+        /// deleted and false when none matched.
         /// </summary>
         public bool Delete(long documentUniqueNr, int kindOfDocument, String connectionString)
         {
@@ -531,6 +535,45 @@
 
             conn.Close();
             conn.Dispose();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same DELETE and argument checks as the overload above, but run through the caller's open
+        /// connection and enlisted in trans, so the row is gone for good only when the caller
+        /// commits that transaction. This method neither commits nor rolls back, and it leaves the
+        /// connection open. Returns false both when no row matched and when an error was logged.
+        /// </summary>
+        public bool Delete(long documentUniqueNr, int kindOfDocument, JetOleDb.OleDbConnection conn, JetOleDb.OleDbTransaction trans)
+        {
+            bool success = false;
+
+            if (documentUniqueNr > 0 && kindOfDocument > 0)
+            {
+                try
+                {
+                    String strCommand = "DELETE FROM T_DocumentDeliveryAddress WHERE uniqueDocumentNr=@documentUniqueNr AND kindOfDocument=@kindOfDocument";
+                    JetOleDb.OleDbCommand cmd = new JetOleDb.OleDbCommand(strCommand, conn);
+                    cmd.Transaction = trans;
+                    cmd.Parameters.Add(new JetOleDb.OleDbParameter("@documentUniqueNr", documentUniqueNr));
+                    cmd.Parameters.Add(new JetOleDb.OleDbParameter("@kindOfDocument", kindOfDocument));
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                        success = true;
+
+                    cmd.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ClsLog.Instance.LOG_ERR("DocumentCustomerDeliveryAddress::Delete(long, int, OleDbConnection, OleDbTransaction):\n" +
+                        ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+            }
+            else
+            {
+                ClsLog.Instance.LOG_ERR("DocumentCustomerDeliveryAddress::Delete(long, int, OleDbConnection, OleDbTransaction): documentUniqueNr and kindOfDocument must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
 
             return success;
         }
